A usage report can be turned into a byte array, but that array cannot be handed back to the class to get the report again. The existing reader expects the leading marker to have been consumed already, and it answers an unknown version with a blank report, which looks the same as a genuine report with everything off.

Make it possible to rebuild a report directly from the complete byte array, and have data that is not exactly one readable report fail with a clear exception. The binary form and the existing reader's results must stay as they are.

ToBytes and UsageReportGet look like a pair, but they do not meet. ToBytes starts its output with the 16-bit value 30368, then the version byte, then the fields. UsageReportGet starts at the version byte, and its comment says the caller must already have read the marker. So whoever holds only the array has to wrap it in a stream, know about the two leading bytes, strip them and then call the reader. That knowledge belongs in this class.

The consequence of getting it wrong is quiet. Take a report with EnableReport true, EnableTimer false and timer values 30, 60 and 2. ToBytes gives 17 bytes, and the first three are A0 76 01 in hex, since 30368 is 0x76A0 and BinaryWriter writes the low byte first. If someone opens a reader on that array and calls UsageReportGet straight away, ReadByte returns 160, the switch has only a case for 1, and the result is a fresh instance with false, false, 0, 0, 0. Nothing signals that the report was lost.

I want one public static method that takes the whole array and returns the report. For the example above it reads the marker as 30368, the version as 1, then the five fields, and gives back true, false, 30, 60 and 2. I call it UsageReportGetFromBytes, which follows the naming already used for the readers here.

The obvious shortcut is to read two bytes, compare them and then call UsageReportGet. That fixes the marker but keeps the second weakness: a version byte of 2 would still come out as a blank report. Someone who passes a complete array expects either their report or a failure, so the new entry point has to know whether the version was recognised, and a default instance cannot tell it that.

Changing UsageReportGet itself to throw, or to skip the marker when it sees one, is the other tempting route. I rule it out. Its comment promises a default instance for an unrecognised version, and code that reads a longer stream probably relies on that, as well as on having consumed the marker itself to decide which block comes next. The same number is declared elsewhere in the library under the name tvUsageReport, which fits that kind of dispatch. Its contract stays.

So I move the version switch into a private helper that receives the version and the reader, and returns null when the version is unknown. UsageReportGet calls it with the byte it reads and turns null into a new tvUsageReport, so its result for version 1 and for any other value is the same as today, and it still reads nothing past the version byte in the second case. The array method calls the same helper and turns null into an exception. A later version then needs one extra case in one switch.

For the errors I use InvalidDataException, which sits in System.IO, a namespace the file already imports. A wrong marker and an unknown version both raise it, each with the offending number in the message. An array whose first two bytes are zero gives "Not a usage report: marker 0.", and a correct marker followed by version byte 2 gives "Unknown usage report version 2.".

An array that is too short needs no test of my own. BinaryReader throws EndOfStreamException when the bytes run out, and that is already a precise description. With ten bytes, for instance, the marker, version, two bools and first int use nine, and the read of the second int fails. I let that exception through and name it in the comment so that a caller knows there are two types to expect. An empty array fails in the same way on the marker.

Surplus bytes are the case that is easiest to overlook. The method takes an array that is meant to be one report, so if 18 bytes arrive, something was appended or the wrong slice was passed. Returning the report and ignoring the rest would hide that. After the fields are read I compare the stream position with its length and throw InvalidDataException if they differ. This check belongs only in the array method, because a stream given to UsageReportGet may well continue with other content.

The marker is a bare literal with a cast in ToBytes today. Once a reader compares against it, the number would stand in two places in this class, so it becomes a private short constant next to VERSION. A constant of type short still selects the two-byte Write overload, so the output keeps its bytes. The helper's switch can use VERSION as its case label too, which ties the recognised value to the written one.

Closing deserves a little care, since the new method can leave through several exceptions. ToBytes closes its writer and stream at the end in straight-line code. Here I put the closes in a finally block. A using statement would be shorter, but the V1 reader takes its BinaryReader by ref, and C# does not allow a using variable to be passed that way, so try and finally is the form that compiles without touching those signatures.

Some comments need attention. The one on VERSION says that UsageReportGet recognises no other value, which becomes too narrow once two public methods share the rule. The file header describes reading only from the version byte onward, so it should mention the complete read as well. The ToBytes summary is the natural place to point at its counterpart.

Tests should pin the round trip with distinct values for the three ints, so that a swapped field would show, and should fix the 17 bytes ToBytes gives. Then come the failures: wrong marker, version 2, a truncated array and one extra byte, each with its exception type. Finally, UsageReportGet deserves two checks of its own: version 1 after the marker is consumed gives the stored values, and version 2 gives a default instance with the reader positioned just after the version byte.

@@ -1,7 +1,8 @@
 /*
  * Stores usage report switches, two timer settings and a timer number, and converts them to and
  * from a versioned binary form. ToBytes writes a 16-bit marker, the version byte and the five
- * fields, and UsageReportGet reads from the version byte onward.
+ * fields. UsageReportGet reads from the version byte onward, and UsageReportGetFromBytes reads
+ * the complete array, marker included.
  */
 using System.Linq;
 using System.IO;
@@ -12,9 +13,16 @@
     {
         #region CONSTANTS
         /// <summary>
-        /// Only version 1 exists; UsageReportGet recognises no other value.
+        /// Only version 1 exists; UsageReportGet and UsageReportGetFromBytes recognise no other
+        /// value.
         /// </summary>
         private const byte VERSION = 1;
+
+        /// <summary>
+        /// The 16-bit value that ToBytes writes ahead of the version byte. It is part of the stored
+        /// form and must not change.
+        /// </summary>
+        private const short MARKER = 30368;
         #endregion
 
         #region PRIVATE
@@ -61,6 +69,7 @@
         /// <summary>
         /// Field order must match UsageReportGetFromBinaryReaderV1: after a 16-bit marker and the
         /// version byte come two one-byte bools and three four-byte ints, 17 bytes in all.
+        /// UsageReportGetFromBytes turns the returned array back into a report.
         /// </summary>
         public byte[] ToBytes()
         {
@@ -68,7 +77,7 @@
             MemoryStream ms = new MemoryStream();
             BinaryWriter bw = new BinaryWriter(ms);
 
-            bw.Write((short)30368);
+            bw.Write(MARKER);
             bw.Write(VERSION);
             bw.Write(_enableReport);
             bw.Write(_enableTimer);
@@ -88,19 +97,60 @@
         }
 
         /// <summary>
+        /// Reads a report from the complete array that ToBytes returns, marker included. Unlike
+        /// UsageReportGet it never returns a default instance for data it cannot interpret: a wrong
+        /// marker, an unrecognised version or bytes left after the last field throw
+        /// InvalidDataException, and an array that ends too early throws EndOfStreamException.
+        /// </summary>
+        public static tvUsageReport UsageReportGetFromBytes(byte[] usage)
+        {
+            MemoryStream ms = new MemoryStream(usage);
+            BinaryReader br = new BinaryReader(ms);
+
+            try
+            {
+                short marker = br.ReadInt16();
+                if (marker != MARKER)
+                {
+                    throw new InvalidDataException("Not a usage report: marker " + marker + ".");
+                }
+
+                byte version = br.ReadByte();
+                tvUsageReport u = UsageReportGetVersion(version, ref br);
+                if (u == null)
+                {
+                    throw new InvalidDataException("Unknown usage report version " + version + ".");
+                }
+
+                //the array must hold this one report and nothing else
+                if (ms.Position != ms.Length)
+                {
+                    throw new InvalidDataException("Unexpected data after the usage report.");
+                }
+
+                return u;
+            }
+            finally
+            {
+                //close the binary reader and the memory stream
+                br.Close();
+                ms.Close();
+            }
+        }
+
+        /// <summary>
         /// The caller must already have read the marker. An unrecognised version returns a default
         /// instance with everything false or zero rather than null, and nothing past the version
         /// byte is read.
         /// </summary>
         public static tvUsageReport UsageReportGet(ref BinaryReader br)
         {
-            tvUsageReport u = new tvUsageReport();
+            tvUsageReport u = UsageReportGetVersion(br.ReadByte(), ref br);
 
-            switch (br.ReadByte())
+            //an unrecognised version gives a default instance
+            if (u == null)
             {
-                case 1:
-                    u = UsageReportGetFromBinaryReaderV1(ref br);
-                    break;
+                u = new tvUsageReport();
             }
 
             return u;
@@ -118,6 +168,21 @@
             return u;
         }
 
+        /// <summary>
+        /// Reads the fields that follow the given version byte. Returns null for an unrecognised
+        /// version, without reading anything, so that each caller can decide what that means.
+        /// </summary>
+        private static tvUsageReport UsageReportGetVersion(byte version, ref BinaryReader br)
+        {
+            switch (version)
+            {
+                case VERSION:
+                    return UsageReportGetFromBinaryReaderV1(ref br);
+                default:
+                    return null;
+            }
+        }
+
 
     }
 }
